Opening the document preferences fails with an exception when the stored maximum zoom lies outside the range the zoom box accepts, or when a stored save mode, display or page layout value has no entry in its list. One such value makes the whole panel unusable, including the settings that are fine.

The panel should load regardless, use a coloured label to show which settings hold a value it cannot display, and leave those stored values untouched on save until the user picks something else. Settings with displayable values must load and save as they do today.

LoadSettings copies the keg values straight into the controls. Each of the four combo boxes receives the integer value of an enum as its SelectedIndex, and the zoom box receives MaximumZoom multiplied by 100. Nothing checks whether the control can hold the value. The comment above the method even says that a factor outside 64 to 128 makes the Value setter throw ArgumentOutOfRangeException.

The combo boxes have the same weakness, although the comment does not say so. A ComboBox rejects a SelectedIndex below -1 or at or beyond its item count with the same exception type. An enum value without a matching item is therefore just as fatal as a bad zoom factor. I expect such values to come from preferences written by a different release or edited by hand, but that is an inference.

The order of the assignments makes the damage wider. The zoom assignment comes last in LoadSettings and the save mode assignment comes first, so a bad save mode prevents every later control from being filled. The user then has no way to repair the setting in the very panel that exists for it.

The obvious small remedy is to clamp everything into range. I do not want that on its own, because SaveSettings writes every control back. A user who only ticks a check box would silently replace a stored zoom factor of 32 with 64, and an unknown page layout with whatever item happened to be selected. Loading has to be tolerant, but saving then has to know which controls do not represent the stored value.

For the combo boxes an index of -1 carries that information without any extra state. It is the normal "nothing selected" state, it shows as an empty box, and a user cannot get back to it in a drop-down list after choosing an item. ShowChoice therefore selects the item when the value is between 0 and the last index, and selects -1 otherwise. SaveSettings writes each enum only when the index is 0 or greater.

The zoom box has no empty state that I would trust, because its Value is always a number within Minimum and Maximum. ShowMaximumZoom therefore puts the nearest limit in the box and sets keepStoredMaximumZoom. I considered widening Minimum or Maximum to reach the stored factor, but that would let the user pick further values outside the intended range, and it would still need special treatment for a factor that cannot be converted to decimal.

The flag is cleared by the ValueChanged handler. Comparing the box with the limit at save time would be shorter, but it would fail a user who steps up by one increment and back down because 6400 is really wanted: the values would match and the old factor would stay. With the event, any actual movement of the value counts as a decision. Typing 6400 over a displayed 6400 raises no event, so that case still keeps the stored factor, and the label stays coloured to say so.

The order inside ShowMaximumZoom matters. Assigning Value may itself raise ValueChanged, which clears the flag, so the flag has to be set after the assignment. It is set on every load, to true or false, so a second LoadSettings with a good factor does not inherit the state of the first one.

SaveSettings has a similar trap. NumericUpDown parses text that is still being edited when its Value is read, and that can raise ValueChanged. If the flag were tested first, a number typed just before saving could be ignored. I read Value into a local variable first and test keepStoredMaximumZoom afterwards, so pending text is committed before the decision is made.

The user also has to see what is going on, particularly for the zoom box, where 6400 looks like an ordinary setting. UpdateLabelMarks colours the label of each affected control and gives the others Color.Empty, which makes a label inherit its parent's colour again. It runs at the end of LoadSettings and after every change to one of the five controls. I use colour because an explanatory message would need translated text in the resources.

Take a stored MaximumZoom of 32. Today the product is 3200, which is below the minimum of 6400, so the Value setter throws and LoadSettings ends there. With the new code the range test fails, the box shows 6400, the zoom label is coloured, and saving leaves 32 in the keg. If the user steps the box to 6500 and saves, the keg receives 65. A stored factor of 64 gives 6400 on load and is written back as 64, both now and afterwards.

For a combo box, take a DocumentPageLayout whose integer value is 99, assuming the list is much shorter than that. Today the SelectedIndex setter throws. With the new code the box is empty, its label is coloured, and saving skips the assignment, so 99 survives. A value of 1 still selects the second item and is saved as 1. A factor of NaN is covered too: both comparisons are false for it, so the box shows its minimum instead of the decimal cast throwing OverflowException.

There is one further visible difference. If SaveSettings runs while a combo box has no selection, for example because LoadSettings was never called, the present code casts -1 to the enum and stores it. The new code leaves the keg alone in that case. I regard -1 as never being a meaningful choice here, and the check boxes keep their unconditional assignments because a bool always fits.

A test should load a factor of 32 and one of 200, expect 6400 and 12800 in the box, save, and find the original factors unchanged. It should then move the value away from the limit and back, and expect the limit's factor to be stored. For the lists it should check an enum value equal to the item count, which is the first one that does not fit, as well as the last valid index, and confirm that choosing an item clears the label colour and is saved.

@@ -2,7 +2,8 @@
  * Shows the document preferences of APreferences.Keg in a panel: LoadSettings copies each keg
  * value into its control and SaveSettings copies them back, using combo box indexes as enum values
  * and a percent box for the zoom factor. The dialog finds this panel by its Key and lists and
- * sorts it by Category.
+ * sorts it by Category. A stored value that its control cannot show gets a coloured label and
+ * stays in the keg until the user picks another one.
  */
 namespace Mirilix.Framework.Dialogs.Preferences.Panels
 {
@@ -35,11 +36,22 @@
 		/// Holds the maximum zoom in percent, while the keg stores it as a factor.
 		/// </summary>
 		private NumericUpDown numericUpDownMaximumZoom;
+		/// <summary>
+		/// True while the zoom box shows a limit in place of a stored factor outside its range.
+		/// SaveSettings then leaves the stored factor alone.
+		/// </summary>
+		private bool          keepStoredMaximumZoom;
 
 
 		public PreferencePanelDocument()
 		{
 			this.InitializeComponent();
+
+			this.comboBoxSaveMode.SelectedIndexChanged          += this.HandleChoiceChanged;
+			this.comboBoxSingleDisplay.SelectedIndexChanged     += this.HandleChoiceChanged;
+			this.comboBoxContinuousDisplay.SelectedIndexChanged += this.HandleChoiceChanged;
+			this.comboBoxPageLayout.SelectedIndexChanged        += this.HandleChoiceChanged;
+			this.numericUpDownMaximumZoom.ValueChanged          += this.HandleMaximumZoomChanged;
 		}
 
 
@@ -61,41 +73,112 @@
 		/// <summary>
 		/// Each combo box index is the integer value of its enum, so the item order in the
 		/// resources must match the enum order. The zoom factor is scaled to percent, for example
-		/// 64 becomes 6400; a factor outside 64 to 128 falls outside the control's range and the
-		/// Value setter throws ArgumentOutOfRangeException.
+		/// 64 becomes 6400. An enum value without an item leaves its combo box empty, and a factor
+		/// outside 64 to 128 shows the nearest limit; the labels of such settings are coloured.
 		/// </summary>
 		public override void LoadSettings()
 		{
-			this.comboBoxSaveMode.SelectedIndex = (int)APreferences.Keg.DocumentSaveMode;
-			this.comboBoxSingleDisplay.SelectedIndex = (int)APreferences.Keg.DocumentSingleDisplay;
-			this.comboBoxContinuousDisplay.SelectedIndex = (int)APreferences.Keg.DocumentContinuousDisplay;
-			this.comboBoxPageLayout.SelectedIndex = (int)APreferences.Keg.DocumentPageLayout;
+			ShowChoice(this.comboBoxSaveMode, (int)APreferences.Keg.DocumentSaveMode);
+			ShowChoice(this.comboBoxSingleDisplay, (int)APreferences.Keg.DocumentSingleDisplay);
+			ShowChoice(this.comboBoxContinuousDisplay, (int)APreferences.Keg.DocumentContinuousDisplay);
+			ShowChoice(this.comboBoxPageLayout, (int)APreferences.Keg.DocumentPageLayout);
 			this.checkBoxRotateAllPagesByDefault.Checked = APreferences.Keg.DocumentRotateAllPagesByDefault;
 			this.checkBoxAutoReorderBookmarks.Checked = APreferences.Keg.DocumentAutoReorderBookmarks;
 			this.checkBoxPromptUserIfFileIsLocked.Checked = APreferences.Keg.DocumentPromptLockedFiles;
 			this.checkBoxOpenFileToLastPagePosition.Checked = APreferences.Keg.DocumentOpenToLastPagePostion;
 			this.checkBoxFindHyperlinksInPDF.Checked = APreferences.Keg.FindHyperlinksInPDF;
-			this.numericUpDownMaximumZoom.Value = (decimal)(APreferences.Keg.MaximumZoom * 100f);
+			this.ShowMaximumZoom(APreferences.Keg.MaximumZoom);
+			this.UpdateLabelMarks();
 		}
 
 
 		/// <summary>
 		/// Reverses LoadSettings: indexes are cast back to enums and the percent is divided by 100,
-		/// so 6400 is stored as 64. No check runs here; the dialog calls ValidateSettings on every
+		/// so 6400 is stored as 64. A setting whose stored value could not be shown is skipped
+		/// unless the user has picked a new value. The dialog calls ValidateSettings on every
 		/// panel before any SaveSettings.
 		/// </summary>
 		public override void SaveSettings()
 		{
-			APreferences.Keg.DocumentSaveMode = (Document.SaveTypeEnum)this.comboBoxSaveMode.SelectedIndex;
-			APreferences.Keg.DocumentSingleDisplay      = (APreferences.DocumentDisplayEnum)this.comboBoxSingleDisplay.SelectedIndex;
-			APreferences.Keg.DocumentContinuousDisplay  = (APreferences.DocumentDisplayEnum)this.comboBoxContinuousDisplay.SelectedIndex;
-			APreferences.Keg.DocumentPageLayout         = (APreferences.DocumentPageLayoutEnum)this.comboBoxPageLayout.SelectedIndex;
+			if (this.comboBoxSaveMode.SelectedIndex >= 0)
+				APreferences.Keg.DocumentSaveMode = (Document.SaveTypeEnum)this.comboBoxSaveMode.SelectedIndex;
+			if (this.comboBoxSingleDisplay.SelectedIndex >= 0)
+				APreferences.Keg.DocumentSingleDisplay = (APreferences.DocumentDisplayEnum)this.comboBoxSingleDisplay.SelectedIndex;
+			if (this.comboBoxContinuousDisplay.SelectedIndex >= 0)
+				APreferences.Keg.DocumentContinuousDisplay = (APreferences.DocumentDisplayEnum)this.comboBoxContinuousDisplay.SelectedIndex;
+			if (this.comboBoxPageLayout.SelectedIndex >= 0)
+				APreferences.Keg.DocumentPageLayout = (APreferences.DocumentPageLayoutEnum)this.comboBoxPageLayout.SelectedIndex;
 			APreferences.Keg.DocumentRotateAllPagesByDefault = this.checkBoxRotateAllPagesByDefault.Checked;
 			APreferences.Keg.DocumentAutoReorderBookmarks    = this.checkBoxAutoReorderBookmarks.Checked;
 			APreferences.Keg.DocumentPromptLockedFiles       = this.checkBoxPromptUserIfFileIsLocked.Checked;
 			APreferences.Keg.DocumentOpenToLastPagePostion   = this.checkBoxOpenFileToLastPagePosition.Checked;
 			APreferences.Keg.FindHyperlinksInPDF             = this.checkBoxFindHyperlinksInPDF.Checked;
-			APreferences.Keg.MaximumZoom = (float)this.numericUpDownMaximumZoom.Value / 100f;
+
+			// Reading Value commits text still being typed, which can clear the flag.
+			decimal maximumZoomPercent = this.numericUpDownMaximumZoom.Value;
+			if (!this.keepStoredMaximumZoom) APreferences.Keg.MaximumZoom = (float)maximumZoomPercent / 100f;
+		}
+
+
+		/// <summary>
+		/// Selects the item at the given index, or none if the list has no such item.
+		/// </summary>
+		private static void ShowChoice(ComboBox comboBox, int index)
+		{
+			bool hasItem = (index >= 0) && (index < comboBox.Items.Count);
+			comboBox.SelectedIndex = hasItem ? index : -1;
+		}
+
+
+		/// <summary>
+		/// Shows the factor in percent, or the nearest limit of the box if it is out of range.
+		/// A factor that is not a number shows the minimum.
+		/// </summary>
+		private void ShowMaximumZoom(float factor)
+		{
+			decimal minimum = this.numericUpDownMaximumZoom.Minimum;
+			decimal maximum = this.numericUpDownMaximumZoom.Maximum;
+			float   percent = factor * 100f;
+			bool    inRange = (percent >= (float)minimum) && (percent <= (float)maximum);
+
+			if (inRange) this.numericUpDownMaximumZoom.Value = (decimal)percent;
+			else         this.numericUpDownMaximumZoom.Value = (percent > (float)maximum) ? maximum : minimum;
+
+			// Set last, because assigning Value can raise ValueChanged, which clears the flag.
+			this.keepStoredMaximumZoom = !inRange;
+		}
+
+
+		private void HandleChoiceChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLabelMarks();
+		}
+
+
+		private void HandleMaximumZoomChanged(object sender, System.EventArgs e)
+		{
+			this.keepStoredMaximumZoom = false;
+			this.UpdateLabelMarks();
+		}
+
+
+		/// <summary>
+		/// Colours the label of each setting whose stored value its control does not show.
+		/// </summary>
+		private void UpdateLabelMarks()
+		{
+			MarkLabel(this.labelSaveMode, this.comboBoxSaveMode.SelectedIndex < 0);
+			MarkLabel(this.labelSingleDisplay, this.comboBoxSingleDisplay.SelectedIndex < 0);
+			MarkLabel(this.labelContinuousDisplay, this.comboBoxContinuousDisplay.SelectedIndex < 0);
+			MarkLabel(this.labelPageLayout, this.comboBoxPageLayout.SelectedIndex < 0);
+			MarkLabel(this.labelMaxZoom, this.keepStoredMaximumZoom);
+		}
+
+
+		private static void MarkLabel(Label label, bool marked)
+		{
+			// An empty color makes the label inherit the color of its parent again.
+			label.ForeColor = marked ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
 		}
 
 
